When several tags are chosen in a filter window, a study is kept only if it carries every one of them. That suits narrowing down, but there is no way to browse more broadly: choosing "7" and "math" hides everything that is only one of the two, and the result is often empty. Let each filter window be set up to accept studies that carry at least one chosen tag, and let a control in the UI switch this while the window is in use, with the results following at once. Windows that nobody configures must behave as they do today.

The rule for combining filters is fixed in StudyTagsContainAllFilters. It goes through the chosen filters and returns false as soon as one of them differs from the second colon-separated segment of every tag on the study. FilterByTags hands each study's Tags to that check and keeps the ones that pass. So several filters always mean "and", and neither a scene nor a subclass has a way to ask for "or" short of writing its own filtering.

A concrete case shows the gap. Take three studies with tags {"grade:7"}, {"subject:math"} and {"grade:7", "subject:math"}, and the filters ["7", "math"]. The present lines drop the first study because no tag of it ends in math, drop the second because none ends in 7, and return only the third. With the looser rule all three come back, in the order in which they stand in the input, since Where keeps order. With the single filter ["7"] the two rules agree: the first and third studies pass either way.

I want the choice to live in the window as a serialized setting next to filterManager. The alternative the code suggests is an extra argument on FilterByTags, but then every subclass would have to learn about the option and pass it on. LaboratoryTagsManagerWindow calls FilterByTags(searchFiltered, filters) from its UpdateSearchWindowResults, and with a field on the base class that call compiles unchanged and gets the option for free. A small enum, TagMatchMode with All and Any, reads better in the inspector than a bare checkbox, and it sits outside the generic class so that its name does not drag four type arguments along.

I also consider the rule many shops use, "or" inside a tag group and "and" between groups. It does not fit here: the filters are plain values such as "7", and the comparison ignores the first segment of the tag, so at this point nothing tells which group a filter belongs to. Supporting that would mean changing what callers put in the list, which is a larger step than this need calls for.

The default has to be All. It is the first enum member, hence the zero value, and the field is also initialised to it, so scenes and prefabs saved before the field exists should load with the current behaviour. Because the value is stored by number, reordering the members later would silently flip saved windows, and I put that warning in the enum's comment.

For switching at runtime I add SetMatchAnyTag, which takes a bool so that a UI toggle can be wired straight to it. It stores the mode and calls UpdateSearchWindowResults, which the class already declares as abstract, so the list follows the switch without the player having to touch a tag again. A toggle that fires while the scene is still being set up would trigger that refresh early; whether each subclass tolerates this still has to be checked when one is wired. ResetAllFilters keeps its present meaning and leaves the mode alone, since the mode is a way of reading the filters and not one of them.

The check itself splits in two. StudyTagsContainFilter answers whether one filter is met by a study, and StudyTagsMatchFilters combines the answers with Any or All according to the mode. The old condition, that all tags differ from the entry, is the exact negation of some tag being equal to it, so the All branch gives the same verdicts as the loop. It also stops at the first equal tag and at the first unmet filter, as before. The Split(':')[1] access is untouched, so a tag without a colon is treated no differently than now.

Two edge cases deserve care. A study with no tags meets no filter, so it fails a non-empty list in both modes. An empty filter list is riskier, because Any over nothing is false and would hide every study; FilterByTags, however, returns the input list itself when there are no filters, before the mode is consulted, so both modes show everything then. CloudReportFilterWindow inherits the setting too, but it only matters to a window that filters through FilterByTags, and I still have to check whether that one does.

A test should use a small subclass that exposes FilterByTags and pin down the three-study example in both modes, the agreement of the modes on a single filter, the untagged study, and the empty filter list returning the same list instance in Any mode. One more should confirm that a fresh window uses All, and that SetMatchAnyTag(true) followed by SetMatchAnyTag(false) refreshes each time and ends at the strict result.

@@ -1,7 +1,8 @@
 /*
  * A base for filter windows that pass tag choices and resets on to their filter manager and filter
- * study entries by tags. The file also declares a tag group element that closes the laboratory tag
- * filter window when clicked.
+ * study entries by tags, keeping studies that carry all chosen tags or, if set so, at least one.
+ * The file also declares a tag group element that closes the laboratory tag filter window when
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace CL.Tags
 {
+    /// <summary>
+    /// How a study has to meet the chosen filters when several of them are set at once.
+    /// Windows serialize the value by number, so keep the order; All is the default.
+    /// </summary>
+    public enum TagMatchMode
+    {
+        All,
+        Any
+    }
+
     public abstract class FilterWindow<U, T, D, F> : MonoBehaviour
         where U : UI.Filters.FilterButton<T, D>
         where T : Enum
@@ -18,6 +29,9 @@
         where F : FilterManager<U, T, D>
     {
         [SerializeField] protected F filterManager;
+
+        [Tooltip("All: a study needs every chosen tag. Any: one chosen tag is enough.")]
+        [SerializeField] protected TagMatchMode tagMatchMode = TagMatchMode.All;
 
         public abstract void UpdateSearchWindowResults();
 
@@ -41,6 +55,16 @@
             filterManager.ResetAllFilters();
         }
 
+        /// <summary>
+        /// Chooses whether one chosen tag is enough for a study or all of them are needed, and
+        /// refreshes the results. Can be wired to a UI toggle.
+        /// </summary>
+        public void SetMatchAnyTag(bool matchAny)
+        {
+            tagMatchMode = matchAny ? TagMatchMode.Any : TagMatchMode.All;
+            UpdateSearchWindowResults();
+        }
+
         protected List<StudiesTabEntryData> FilterByTags(List<StudiesTabEntryData> toFilter,
             List<string> filters)
         {
@@ -50,23 +74,25 @@
                 return toFilter;
             }
 
-            return toFilter.Where(data => StudyTagsContainAllFilters(data.Tags, filters)).ToList();
+            return toFilter.Where(data => StudyTagsMatchFilters(data.Tags, filters)).ToList();
         }
 
         /// <summary>
-        /// A study passes only if every filter equals the second colon-separated segment of at
-        /// least one of its tags. Example: tags {"grade:7"} pass filters ["7"] but not
-        /// ["7","math"]. A study with no tags fails any non-empty filter list.
+        /// A filter is met if it equals the second colon-separated segment of at least one tag of
+        /// the study. In All mode every filter has to be met, in Any mode one is enough.
+        /// Example: tags {"grade:7"} pass filters ["7"] in both modes, but ["7","math"] only in
+        /// Any mode. A study with no tags fails any non-empty filter list.
         /// </summary>
-        private bool StudyTagsContainAllFilters(HashSet<string> studyTags, List<string> filters)
+        private bool StudyTagsMatchFilters(HashSet<string> studyTags, List<string> filters)
         {
-            foreach (var entry in filters)
-                if (studyTags.All(tagOfStudy => tagOfStudy.Split(':')[1] != entry))
-                {
-                    return false;
-                }
+            return tagMatchMode == TagMatchMode.Any
+                ? filters.Any(entry => StudyTagsContainFilter(studyTags, entry))
+                : filters.All(entry => StudyTagsContainFilter(studyTags, entry));
+        }
 
-            return true;
+        private static bool StudyTagsContainFilter(HashSet<string> studyTags, string filter)
+        {
+            return studyTags.Any(tagOfStudy => tagOfStudy.Split(':')[1] == filter);
         }
     }
 
